Bulk loading of offline cache states from Active Directory ignores records that a replication conflict has left under a suffixed name. Loading a single state weighs such copies by their first counter, but the bulk result holds only the plainly named record, even when a copy is further ahead. If only the copy remains, the state is missing altogether. Bulk loading should return one state per realm, user, computer and component type, chosen by the same rule as single loading. It must stay read-only, and an unreadable conflict copy must not make the whole load fail.

The weakness sits in how FindComponent decides that a record belongs to a component. It recomputes the hashed key for each component type and known component and accepts a candidate only when otherCN == cn. A record that Active Directory has renamed after a conflict still starts with that key, but carries extra text after it, so the equality can never hold. LoadAllOcss then logs that the component was not found and moves on.

The single load path takes a different view of the same records. It looks at every name it has found, checks for AdStorageHelper.CnfSuffix, and when duplicates are present SolveDuplicates orders them by FirstCounter_Hard, then FirstCounter_Soft, then 0, with the plain name first on a tie. So the class already has a clear rule for which copy counts. The bulk path just never applies it.

Take one key with two records: the plain one has a hard counter of 5, the suffixed one has no hard counter and a soft counter of 9. Today the bulk load matches the plain name, drops the suffixed one with a warning, and returns the state at 5. A single load of the same key prefers the one at 9. Under the new lines both records reach the same group, the ordering compares 9 with 5, and the bulk result holds the state at 9.

The second case is worse. Suppose only the suffixed record is left, with a hard counter of 3. Today FindComponent returns null for it and the bulk result has no entry for that user and computer at all, although the data is sitting in the directory. With the new matching, that record is recognised, it is the only member of its group, and it is returned like any other.

For matching I want more than a bare prefix test. IsNameForKey accepts a name that equals the key, or one that carries the conflict suffix and starts with the key, compared ordinally. A name that merely begins with the key and has some other tail is still refused, as it is now. That keeps the widening to exactly the records that the conflict handling is about.

The ordering should exist once. If I copied the counter expression into the bulk path, the two loads could drift apart again the next time somebody adjusts the rule. I therefore move it into OrderByPrecedence, which takes functions for the name and the data, because SolveDuplicates works on dictionary pairs while the bulk load works on its own small record type. SolveDuplicates gets the same sequence as before: the same counters, the same fallback to 0, the same tie-break. The suffix test becomes HasCnfSuffix, used by the single load too, so there is one definition of a conflict copy.

The obvious alternative is to call SolveDuplicates from the bulk load as well. I decide against it, because it deletes the losing records and renames the survivor. LoadAllOcss walks a live search over all records, and changing objects while that search is being read is asking for trouble. A caller that asks for a list probably does not expect directory writes either. Choosing the winner in memory gives the right answer, and the actual tidying stays with the single load.

To group records I need the key each one matched, and FindComponent has it in hand at the moment of the match. ComponentInfo gains that value, so LoadAllOcss does not compute the hash again. Each accepted record is kept with its key, its common name and the finished OcsCompleteObject, and the grouping runs once the search has been read. GroupBy yields groups in the order in which their keys first appear, so a directory without conflicts gives the same list in the same order as today.

SelectLoaded leaves a group alone when none of its names has the suffix. In practice such a group has one member, since a container does not hold two children with the same name. If a key ever did turn up twice under plain names, today's code would return both, and I have no conflict marker that would justify choosing between them. Only a group with at least one suffixed name is reduced to a single state.

Reading the copies brings a new risk. At present a suffixed record is skipped before InflateOcs sees it, so damaged text in one cannot hurt the bulk load. Once these records are accepted, a single bad copy would throw out of the loop and cost the caller every other state. I catch that failure, and when the name has the suffix I log a warning with the exception and go on. For a plainly named record the exception is rethrown with a bare throw, so that case still fails as it does now.

Skipping an unreadable copy does mean that it takes no part in the choice. If the plain record is at 5 and the copy cannot be parsed, the result is the plain record at 5, which is what the caller gets today. If the copy was the only record, the state is absent, again as today, but the log now says why. That seems the right balance for a call that covers every user at once.

Nothing changes for callers in terms of types. LoadAllOcss keeps its signature, which it has to, because the storage interface declares it and the database storage implements it too. What a caller can notice is the content: a state may come from a conflict copy that is ahead, and a state that was missing may now appear. The fields of OcsCompleteObject are filled from the same values as before, and ComponentId is still the known computer key that matched.

Some comments need to follow. The description at the top says that loading deletes duplicates and renames the survivor, which must now be tied to single loads, with a sentence on what bulk loading does. The summary on FindComponent speaks of a key that equals the name, and that is no longer the whole condition. The summary on LoadAllOcss should say that there is one result for a key with conflict copies and that the directory is not touched.

Tests should pin the 5 against 9 case, the lone suffixed record, and a tie such as 7 against 7, where the plain record wins. They should also cover an unreadable copy beside a good plain record, an unreadable plain record that still throws, and a name with the key as prefix but no conflict suffix, which stays out. One more should check that after a bulk load over duplicates both objects are still in the directory under their old names. These need a test directory or a stand-in for the searcher; the selection itself depends only on names and counters.

@@ -3,8 +3,9 @@
  * computer key and component type. Each object's common name is a hash of those four values.
  * Single loads and saves search by that name, while user deletion and bulk loading use realm and
  * user attributes written at creation. Records are stored as JSON, transformed by a helper class
- * when the constructor flag is set. When loading finds duplicates that carry a suffixed name, it
- * keeps the one with the highest first counter, deletes the rest and renames the survivor.
+ * when the constructor flag is set. When a single load finds duplicates that carry a suffixed name,
+ * it keeps the one with the highest first counter, deletes the rest and renames the survivor. Bulk
+ * loading picks the same record among such duplicates but leaves the directory as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,24 @@
 
 		/// <summary>
 		/// Result of FindComponent: the component type and computer key whose hashed key matched a
-		/// record's common name.
+		/// record's common name, together with that hashed key.
 		/// </summary>
 		private class ComponentInfo
 		{
 			public string componentType;
 			public string computerKey;
+			public string key;
+		}
+
+		/// <summary>
+		/// A record read by LoadAllOcss. Records with the same key are copies of one state and
+		/// differ in their common name.
+		/// </summary>
+		private class LoadedOcs
+		{
+			public string key;
+			public string commonName;
+			public OcsCompleteObject ocs;
 		}
 
 		private readonly DomainHelper _domainHelper;
@@ -103,7 +116,7 @@
 						foreach (SearchResult foundOcs in searcher)
 						{
 							var ocsName = (string) foundOcs.Properties.GetFirst(CommonNameKey);
-							if (ocsName.Contains(AdStorageHelper.CnfSuffix))
+							if (HasCnfSuffix(ocsName))
 							{
 								foundOneCrypted = true;
 							}
@@ -144,9 +157,7 @@
 				// example, given a plain name with hard counter 5 and a suffixed name with soft
 				// counter 9, the suffixed record is kept, the plain one is deleted, and the
 				// survivor is renamed to userComp.
-				var ordered_ocss = ocss
-					.OrderByDescending(o => o.Value.FirstCounter_Hard ?? o.Value.FirstCounter_Soft ?? 0)
-					.ThenBy(o => o.Key.Contains(AdStorageHelper.CnfSuffix) ? 1 : 0);
+				var ordered_ocss = OrderByPrecedence(ocss, o => o.Key, o => o.Value);
 				var keptOcssObject = ordered_ocss.First();
 				foreach (var deletedOcss in ordered_ocss.Skip(1))
 				{
@@ -169,6 +180,47 @@
 			var msg = String.Format("Found multiple OCS for '{0}'.", userComp);
 			Logger.Error(msg);
 			throw new WelvaliaActiveDirectoryAmbiguousResultException(msg);
+		}
+
+		private static bool HasCnfSuffix(string commonName)
+		{
+			return commonName.Contains(AdStorageHelper.CnfSuffix);
+		}
+
+		/// <summary>
+		/// True for the key itself and for a copy of it that was renamed in a replication conflict.
+		/// Any other name that merely starts with the key is refused.
+		/// </summary>
+		private static bool IsNameForKey(string commonName, string key)
+		{
+			return commonName == key
+				|| (HasCnfSuffix(commonName) && commonName.StartsWith(key, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Orders copies of one state so that the one to use comes first: highest first counter,
+		/// then the unsuffixed name. Single and bulk loading share this rule.
+		/// </summary>
+		private static IOrderedEnumerable<T> OrderByPrecedence<T>(IEnumerable<T> records, Func<T, string> getName, Func<T, OcsData> getData)
+		{
+			return records
+				.OrderByDescending(r => getData(r).FirstCounter_Hard ?? getData(r).FirstCounter_Soft ?? 0)
+				.ThenBy(r => HasCnfSuffix(getName(r)) ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Reduces the records loaded for one key to the preferred one if a conflict copy is among
+		/// them. Without a conflict copy the records are passed on unchanged.
+		/// </summary>
+		private static IEnumerable<OcsCompleteObject> SelectLoaded(IGrouping<string, LoadedOcs> records)
+		{
+			if (!records.Any(r => HasCnfSuffix(r.commonName)))
+			{
+				return records.Select(r => r.ocs);
+			}
+			return OrderByPrecedence(records, r => r.commonName, r => r.ocs.Data)
+				.Take(1)
+				.Select(r => r.ocs);
 		}
 
 		private void DeleteOcs(string ocsCommonName)
@@ -317,11 +369,13 @@
 
 		/// <summary>
 		/// knownComponents supplies the candidate computer keys. Records whose name matches none of
-		/// them under any registered component type are skipped.
+		/// them under any registered component type are skipped. If replication conflicts left
+		/// several copies of a state, only the one LoadOcs would keep is returned; nothing is
+		/// deleted or renamed here.
 		/// </summary>
 		public List<OcsCompleteObject> LoadAllOcss(List<string> knownComponents)
 		{
-			var retval = new List<OcsCompleteObject>();
+			var loaded = new List<LoadedOcs>();
 
 			var filter = String.Format(
 				"(&(objectCategory={0}))",
@@ -352,22 +406,47 @@
 						Logger.Warn("Not getting OCS - component was not found");
 						continue;
 					}
-					retval.Add(new OcsCompleteObject
-					{
-						UserName = userName,
-						UserRealm = realmText,
-						ComponentId = componentInfo.computerKey,
-						ComponentType = componentInfo.componentType,
-						Data = InflateOcs(props)
+
+					OcsData data;
+					try
+					{
+						data = InflateOcs(props);
+					}
+					catch (Exception x)
+					{
+						// An unreadable conflict copy must not cost the caller all other records.
+						if (!HasCnfSuffix(cn))
+						{
+							throw;
+						}
+						Logger.Warn(x, "Not getting OCS - data of conflict copy is not readable");
+						continue;
+					}
+
+					loaded.Add(new LoadedOcs
+					{
+						key = componentInfo.key,
+						commonName = cn,
+						ocs = new OcsCompleteObject
+						{
+							UserName = userName,
+							UserRealm = realmText,
+							ComponentId = componentInfo.computerKey,
+							ComponentType = componentInfo.componentType,
+							Data = data
+						}
 					});
 				}
 			}
-			return retval;
+
+			// Groups come in the order in which their keys were first found.
+			return loaded.GroupBy(r => r.key).SelectMany(g => SelectLoaded(g)).ToList();
 		}
 
 		/// <summary>
 		/// Recomputes ParamsToKey for every registered component type combined with every known
-		/// component until one equals the name, and the first match wins. For example, 3 types and
+		/// component until the name is that key or a conflict copy of it, and the first match wins.
+		/// For example, 3 types and
 		/// 10 components cost up to 30 SHA-256 computations per record.
 		/// </summary>
 		private ComponentInfo FindComponent(string cn, RealmKey realm, string userName, List<string> knownComponents)
@@ -378,9 +457,9 @@
 				foreach(var component in knownComponents)
 				{
 					var otherCN = ParamsToKey(realm, userName, component, componentType);
-					if (otherCN == cn)
-					{
-						return new ComponentInfo { componentType = componentType, computerKey = component };
+					if (IsNameForKey(cn, otherCN))
+					{
+						return new ComponentInfo { componentType = componentType, computerKey = component, key = otherCN };
 					}
 
 				}
